The manuals shown in context-sensitive help are listed in the application configuration, and each entry's path goes to the help system exactly as written. A site that keeps its manuals in another folder, such as a shared data directory, has to rewrite every entry. Let an administrator set one optional application setting, `ManualRootDirectory`, as the base folder for all relative manual paths. It should accept environment variables, and a relative value should count from the application's own folder. Manuals with rooted paths, and installations without the setting, must behave as they do today.

The help setup walks the manual elements of the configuration section and, for each one, calls AddGlobalContext with the menu entry, manual.Path, manual.Culture and manual.DefaultChapter. The path is handed over untouched. Nothing in that loop gives a relative path a base, so its meaning is left to whatever the help wrapper does with it, which is probably to resolve it against the application folder or the working directory. I have not confirmed which of the two it is.

That is fine while the manuals sit where the configuration expects them. It is awkward once a site moves them, because the folder is repeated in every element. Moving a set of manuals means rewriting each path, and one missed entry leaves one manual pointing to the old place. What is missing is a single value that says where the relative entries live.

I want that value to be an ordinary application setting named ManualRootDirectory. The alternative that the code suggests is an attribute on the ManualConfiguration section, since the loop already has that section in hand. That would mean extending the section class, which is defined elsewhere, and would tie this change to a configuration schema that existing files depend on. An application setting needs neither, and ConfigurationManager is already what this method uses to fetch the section.

The other choice is where to do the joining. I could teach the help wrapper about a root folder, but it takes a finished path today and is reached through an interface that other code may implement or call. Working out the path before the call keeps the wrapper's contract as it is. So I read the root once, just ahead of the loop, and pass each manual.Path through a small function on its way into AddGlobalContext. The key, the culture and the default chapter are not involved.

Existing installations matter most here. When the setting is absent, AppSettings returns null for the key. I treat null, empty and all-blank values alike: there is no root, and the function returns the manual's path as it came. I deliberately do not fall back to the application folder in that case, tempting as it looks, because that would turn today's relative strings into absolute ones and might alter how the wrapper finds them. The setting is read only inside the check for a non-null section, so a configuration with no ManualConfiguration section never consults it.

A concrete case shows the difference. Take a manual whose path is Manuals\en\Operator.chm. At present AddGlobalContext receives exactly Manuals\en\Operator.chm, whatever else is configured. With ManualRootDirectory set to %ProgramData%\Help, on a machine where that variable is C:\ProgramData, it receives C:\ProgramData\Help\Manuals\en\Operator.chm. With the setting removed, it receives Manuals\en\Operator.chm again.

A second manual in the same section might have the path D:\Docs\Service.chm. Under the present lines that string goes straight through, and with the root above it still does, because Path.IsPathRooted is true for it. That lets a site move most of its manuals and pin one somewhere else. An empty path is also left alone; joining it to the root would produce a folder name where the wrapper is given an empty string today, and any complaint about a missing path should stay the wrapper's business.

The root itself needs a few rules. I trim it, expand environment variables, and then combine it with the application's base directory. Path.Combine returns its second argument when that argument is rooted, so an absolute root is used as given, while a value such as Docs lands beneath the application folder instead of depending on the working directory. A variable that is not defined stays in the text as typed, so the result is a folder that most likely does not exist. I do not test for existence here: a missing file should surface in the same way as it does for a mistyped manual path now.

One side effect is worth knowing. With the setting in place, the Path methods look at the configured strings, and on the .NET Framework they throw an ArgumentException for illegal path characters. That can only happen to someone who has opted in, and the message points at a genuine configuration mistake, so I let it propagate instead of hiding it. Relative segments such as .. are kept in the joined path and are not normalised.

The tests should pin down the path function first, since it depends only on its two arguments: no root returns the input unchanged, a root with a relative path gives the combined path, and a rooted or empty path comes back as it was. For the root, the cases are a missing setting, a blank one, an absolute folder, a relative folder and one with an environment variable. Both functions are private, so a test project has to reach them by reflection or go through Initialize. The summary comment at the top of the class file also gains a sentence about the setting, because that is where a maintainer learns what drives the help setup.

@@ -7,6 +7,8 @@
  * view model. The container passed to the constructor is the one shared object every helper writes
  * to. Most registrations are transient, and the few marked ContainerControlledLifetimeManager hand
  * out one shared instance.
+ * The optional application setting ManualRootDirectory names the folder that relative manual paths
+ * are resolved against. Without it, every manual path reaches the help wrapper as configured.
  */
 using System;
 using DraviTec.Common.Infrastructure;
@@ -32,6 +34,10 @@
     {
         //variables
         private readonly IUnityContainer container;
+
+        // Key of the optional application setting that holds the base folder for relative manual
+        // paths.
+        private const string ManualRootDirectoryKey = "ManualRootDirectory";
 
         //methods
         public MainModule(IUnityContainer container)
@@ -240,6 +246,9 @@
             // of some other type would instead make the cast above throw.
             if (manualSection != null)
             {
+                // Read once, because the same base folder applies to every manual in the section.
+                string manualRoot = GetManualRootDirectory();
+
                 foreach (Infrastructure.ApplicationConfiguration.ManualElement manual in manualSection.Manuals)
                 {
                     // The config enum and the one taken by the menu entry are different types; any
@@ -254,7 +263,9 @@
                     var menuEntry = new Utility.ContextHelp.QGHelpMenuEntry(manual.UniqueKey, manual.DisplayName, manual.GlobalContext, instrument);
                     // The file path, culture and default chapter are passed separately from the
                     // menu entry.
-                    helpWrapper.AddGlobalContext(menuEntry, manual.Path, manual.Culture, manual.DefaultChapter);
+                    // Only a relative path is changed, and only if a base folder is configured.
+                    string manualPath = ResolveManualPath(manualRoot, manual.Path);
+                    helpWrapper.AddGlobalContext(menuEntry, manualPath, manual.Culture, manual.DefaultChapter);
                 }
             }
 
@@ -262,5 +273,40 @@
             helpWrapper.CreateHelpFilePool();
         }
 
+        /// <summary>
+        /// Reads the configured base folder for relative manual paths. Returns null if the setting
+        /// is missing or blank, which means that manual paths are used as configured.
+        /// </summary>
+        private static string GetManualRootDirectory()
+        {
+            string configuredRoot = System.Configuration.ConfigurationManager.AppSettings[ManualRootDirectoryKey];
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+                return null;
+
+            // Allows values such as %ProgramData%\Help. An undefined variable stays in the text
+            // as it was typed.
+            string expandedRoot = System.Environment.ExpandEnvironmentVariables(configuredRoot.Trim());
+
+            // Combine returns the second path alone if it is rooted, so only a relative value is
+            // placed below the application folder.
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, expandedRoot);
+        }
+
+        /// <summary>
+        /// Places a relative manual path below the given base folder. The path is returned
+        /// unchanged if there is no base folder, or if the path is empty or already rooted.
+        /// </summary>
+        private static string ResolveManualPath(string manualRoot, string manualPath)
+        {
+            if (manualRoot == null || string.IsNullOrEmpty(manualPath))
+                return manualPath;
+
+            // A rooted path lets a single manual stay outside the common folder.
+            if (System.IO.Path.IsPathRooted(manualPath))
+                return manualPath;
+
+            return System.IO.Path.Combine(manualRoot, manualPath);
+        }
+
     }
 }
